The MDI tab strip only reacts to the mouse through the selected tab, not the one that was clicked. Right-clicking a header that is not selected opens the close menu, but "close all but this" then keeps the selected tab instead of the one the user clicked. While the start page is selected, right-clicks on any other tab do nothing. There is also no quick way to close one tab without first selecting it. Mouse actions on a tab header should apply to that tab, and a middle-click should close it, as in most tabbed applications. The middle-click behaviour should be something the host can turn off, and tabs that have no close button, such as the start page, must stay open.

Today `tpMdiMain_MouseDown` starts by checking `tpMdiMain.SelectedPage` and returns when the selected tab's child is a `StartFrm`. Only then does it run `CalcHitInfo` on the click location, and even after that it only checks `hitInfo.IsValid`, `hitInfo.Page != null` and the selected child for null. It never looks at which page was hit. For a right click it converts the point through `SelectedPage.MdiChild` and shows `popRight`. So the hit test only answers "was a header clicked at all"; it never works out "which header".

That has two visible effects. First, the start page's header is hidden (`PageVisible = false` in `ShowStartPage`), but the start form can still be the selected page while other tab headers are showing. In that state the guard at the top swallows every click on those other headers. Second, the close menu acts on whatever is selected, not on what was clicked. `btnCloseAllButThis_ItemClick` takes `tpMdiMain.SelectedPage.MdiChild` as the form to keep.

Here is a concrete case. Say tabs A and B are open besides the start page, A is selected, and the user right-clicks B's header. Today the menu opens. If the user picks "close all but this", A and the start form are kept and B is closed, which is the opposite of what the click suggested. With the new lines, the right click first makes B the selected page and then opens the menu. The same command then keeps B and the start form and closes A.

The missing feature is middle-click to close. With the same two tabs, a middle click on B does nothing today. With the new lines, B's form is closed and A stays selected. The user never has to switch to a tab just to get rid of it.

I am restructuring `tpMdiMain_MouseDown` around the hit page instead of the selected page. The hit test moves to the top. The handler returns as before when the hit info is invalid or has no page. It also returns when the hit page is not an `XtraMdiTabPage` or has no `MdiChild`. `hitInfo.Page` is the tab interface, so I cast it with `as` and treat a failed cast like a miss. The start-page exclusion still matters for the right-click menu, but it now applies to the clicked page: a click whose target is a `StartFrm` never opens the close menu. Since that header is hidden, this is mostly a safety net.

For the right button, if the clicked page is not already selected, I assign it to `tpMdiMain.SelectedPage` before showing the popup. The popup position is then computed through the clicked page's child form. After the assignment that is the selected child, so the conversion is the same one the old code did. Selecting the page raises the selected-page-changed event as usual, so `FormItem.IsCurrentStartPage` is kept correct by the existing handler. I prefer this over passing the clicked page into the menu commands. `popRight`'s items are probably wired up elsewhere and read the selected page. Making the click select the tab keeps those commands correct without touching their signatures, and it also gives the user visual feedback about which tab the menu belongs to.

For the middle button, I hand the clicked page to a small new helper, `CloseTabPage`, and return. Left clicks fall through and do nothing here, exactly as before, so DevExpress keeps handling normal tab switching.

The question is which tabs a middle click may close. The code already answers it. `ShowStartPage` sets `ShowCloseButton = DefaultBoolean.False` on the start page precisely so it cannot be closed. Middle-click is just a shortcut for that close button, so `CloseTabPage` refuses any page whose `ShowCloseButton` is `DefaultBoolean.False`. It also checks for a `StartFrm` child directly, in case the start form is ever shown before that property is set. The developer start page keeps its close button, so it can be middle-closed, which matches what its own button allows.

The helper only calls `Close()` on the form. It does not call `Dispose()` the way `CloseAllPage` does. This mirrors `btnCloseAllButThis_ItemClick` and the tab's own close button: a non-modal MDI child disposes itself on close, and a form that cancels closing in `FormClosing` stays open and undisposed. That is the behaviour I want, since an unsaved-changes prompt must still be able to veto the close.

The feature asks for an option, so I add a public `CloseTabOnMiddleClick` property on the form. It is backed by a private field that defaults to true. I use a backing field rather than an auto-property initializer to stay within the older C# style of the file. When the property is false, the middle button is swallowed and the handler returns without closing anything. Nothing else reads the property, so existing construction through `new MainFrm()` gets middle-click closing on by default and needs no change.

Edge cases. A middle click on a header that is not selected closes that form without changing the selection, unless DevExpress moves the selection itself because the closed page was the selected one. Closing the last ordinary tab leaves the hidden start page or nothing selected, and the existing `tpMdiMain_SelectedPageChanged` already handles a null `SelectedPage`. A click whose hit page's `MdiChild` is null returns early. The old code checked the selected child for null in the same way.

Several comments have to follow the behaviour. The file header says right-clicking a non-start tab "opens popRight"; it should also say that the click selects that tab and that a middle click closes tabs that have a close button. In `btnCloseAllButThis_ItemClick`, the comment about which form is kept should say that a right click selects the clicked tab first, so the kept form is the one the menu was opened on. The old comment at the top of the mouse handler, "Clicks are ignored while the start page is selected", is no longer true and goes away with the restructure. In `ShowStartPage`, a short note next to `ShowCloseButton` records that hiding the button also shields the start page from middle-click closing, so nobody flips that flag without realising it.

`CloseAllPage`, `ShowTabTitle` and the ribbon-building code are untouched. Callers that invoke `CloseAllPage()`, `ShowStartPage()`, `CreatedMainMenu()` or `ChangeVerType()` see no difference.

A test should check four things. A middle click on a non-start tab closes exactly that form and leaves the others open. A middle click is ignored when `CloseTabOnMiddleClick` is false, and on any page whose close button is hidden. A right click on an unselected header makes it the selected page before `popRight` appears, so that "close all but this" then keeps the clicked tab's form together with the start form. Clicks that miss every header still do nothing for either button.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages the main window's MDI tab strip and its ribbon menu. The close commands first
  * copy each tab's child form into a separate list and then close the forms from that list.
- * Changing the selected tab updates FormItem.IsCurrentStartPage, and right-clicking a tab that is
- * not the start page opens popRight. The start page is shown as a tab with its header hidden and
+ * Changing the selected tab updates FormItem.IsCurrentStartPage. Right-clicking a tab header that
+ * is not the start page selects that tab and opens popRight, and middle-clicking a tab header
+ * closes that tab's form unless the tab has no close button (this can be switched off through
+ * CloseTabOnMiddleClick). The start page is shown as a tab with its header hidden and
  * no close button. The ribbon is rebuilt from MenuManager data in a fixed order: a page for each
  * menu entry the version and the user's view rights allow, then that page's groups, then each
  * group's items.
@@ -34,6 +36,17 @@
 
         #region "页面保存部分"
 
+        private bool closeTabOnMiddleClick = true;
+
+        /// <summary>
+        /// 是否允许用鼠标中键点击选项卡来关闭页面
+        /// </summary>
+        public bool CloseTabOnMiddleClick
+        {
+            get { return closeTabOnMiddleClick; }
+            set { closeTabOnMiddleClick = value; }
+        }
+
 
         /// <summary>
         /// 关闭除了作为参数传递的页面
@@ -72,7 +85,9 @@
         /// <param name="e"></param>
         private void btnCloseAllButThis_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The form of the tab selected when the command runs is the one kept.
+            // The form of the tab selected when the command runs is the one kept. A right click
+            // selects the clicked tab before popRight opens, so this is the tab the menu was
+            // opened on.
             Form thisFrm = (Form)tpMdiMain.SelectedPage.MdiChild;
             IList list = null;
             list = new ArrayList();
@@ -125,25 +140,65 @@
         /// <param name="e"></param>
         private void tpMdiMain_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicks are ignored while the start page is selected, so the close menu never opens
-            // for it.
-            if ((tpMdiMain.SelectedPage != null) && !(tpMdiMain.SelectedPage.MdiChild is StartFrm))
-            {
-                // The hit test makes sure the click landed on a tab header. A click elsewhere on
-                // the strip returns without showing the menu.
-                BaseTabHitInfo hitInfo = tpMdiMain.CalcHitInfo(e.Location);
-                if (!hitInfo.IsValid || hitInfo.Page == null || tpMdiMain.SelectedPage.MdiChild == null)
+            // The hit test makes sure the click landed on a tab header. A click elsewhere on
+            // the strip returns without doing anything.
+            BaseTabHitInfo hitInfo = tpMdiMain.CalcHitInfo(e.Location);
+            if (!hitInfo.IsValid || hitInfo.Page == null)
+            {
+                return;
+            }
+            // Mouse actions apply to the tab that was clicked, not to the selected one.
+            XtraMdiTabPage clickedPage = hitInfo.Page as XtraMdiTabPage;
+            if (clickedPage == null || clickedPage.MdiChild == null)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                if (CloseTabOnMiddleClick)
+                {
+                    CloseTabPage(clickedPage);
+                }
+                return;
+            }
+            if (e.Button == MouseButtons.Right)
+            {
+                // The close menu never opens for the start page.
+                if (clickedPage.MdiChild is StartFrm)
                 {
                     return;
                 }
-                if (e.Button == MouseButtons.Right)
-                {
-                    // The popup position is converted to screen coordinates through the selected
-                    // child form.
-                    Point pt = tpMdiMain.SelectedPage.MdiChild.PointToScreen(e.Location);
-                    popRight.ShowPopup(pt);
-                }
-            }
+                // The clicked tab is selected first so that the menu commands act on it.
+                if (tpMdiMain.SelectedPage != clickedPage)
+                {
+                    tpMdiMain.SelectedPage = clickedPage;
+                }
+                // The popup position is converted to screen coordinates through the clicked
+                // (now selected) child form.
+                Point pt = clickedPage.MdiChild.PointToScreen(e.Location);
+                popRight.ShowPopup(pt);
+            }
+        }
+
+        /// <summary>
+        /// 关闭指定选项卡上的页面（鼠标中键关闭）
+        /// </summary>
+        /// <param name="page">要关闭的选项卡</param>
+        private void CloseTabPage(XtraMdiTabPage page)
+        {
+            if (page == null || page.MdiChild == null)
+            {
+                return;
+            }
+            // Tabs without a close button, such as the start page, cannot be closed this way
+            // either.
+            if (page.ShowCloseButton == DefaultBoolean.False || page.MdiChild is StartFrm)
+            {
+                return;
+            }
+            // Like the tab's own close button, the form is only closed, so FormClosing can still
+            // cancel it.
+            page.MdiChild.Close();
         }
         #endregion
 
@@ -171,6 +226,7 @@
             page = tpMdiMain.Pages[StartFrm];
             if (page != null)
             {
+                // Without a close button the start page is also skipped by middle-click closing.
                 page.ShowCloseButton = DefaultBoolean.False;
                 page.AllowGlyphSkinning = DefaultBoolean.False;
                 // Hiding the page hides only its tab header. The start form stays open behind the
